A locked tournament entry in the list tells the player nothing about why it is locked. A tour that has not opened yet, one that is switched off and one that has no places left all show the same locked panel with an empty button label. The label should show the time left until opening when the tour is still ahead, and the participant count against the cap when it is full. A switched-off tour keeps the empty label. The participant count in the description should also follow the live number, so the two never disagree. The status handed to the info popup must stay as it is.

The slot works out one status per frame from server time, the open flag, payment and capacity. Three different situations end in the same LOCKED value: server time is at or before open_time, is_open is not above zero, or an unpaid tour has reached its cap. Once the value is stored, the cause is gone, and the drawing code has nothing left to tell them apart with.

The drawing side makes that loss visible. The default branch disables the button, sets the ribbon to npvp_07 and writes string.Empty into Label_Button_Info. The player of a tour that opens in two minutes sees the same thing as the player of a tour that is full. The label itself is clearly meant to carry text while entry is impossible, because the finished state already puts PVP_TOUR_TITLE_FINISHED there.

The most direct idea is to split LOCKED into several values of eTourGameStatus. I reject that because the enum is public and Popup_PVPTourGameInfo switches on it and accepts it in ShowPopup. A new value would fall past its LOCKED case. So the status keeps its five values and their numbers, and the cause lives beside it in a private eLockReason that only this slot reads.

The cause has to come from the same decision as the status. If the drawing code tested the times and counts again by itself, the two sets of conditions could drift apart. I therefore move the decision into CheckStatus, which returns the status and hands back the reason through an out parameter. It starts with NONE, so a tour that is available, signed or finished can never carry a reason over from an earlier frame.

The order of the checks matters and stays the same: opening time, closing time, open flag, payment, capacity. At exactly open_time the tour is still locked, and at exactly close_time it is already finished. A paid entry is SIGNED before the cap is looked at, so a player who holds a place in a full tour is never told that it is full. With early returns, the nested branches flatten into one readable sequence, and the int.MaxValue substitute for a missing cap becomes a plain test that max_enter_num is above zero.

For the wording I avoid new localization keys. They would need entries in every language table, and a missing one would probably put a raw key on screen. Both useful causes can be expressed in digits alone. The time until opening reads as hours, minutes and seconds with two digits each, and a full tour reads as count over cap. On the locked panel, a running clock and a filled ratio explain themselves well enough.

Take a tour with a cap of 100, 100 participants, no payment, the flag on and the current time between opening and closing. Under the present lines, 100 is not below 100, so the status is LOCKED and the label is empty. Under the new lines the status is still LOCKED, the reason is FULL and the label reads 100/100. With 99 participants both versions give AVAILABLE and the closing countdown.

Now take a tour that opens in 2 hours, 5 minutes and 9 seconds. Today the label is empty for the whole wait. Afterwards it shows 02:05:09 and counts down, since the refresh already runs every frame. If opening is 1 day and 2 hours away it shows 26:00:00, because whole days count into the hours just as they do in the closing countdown. Both countdowns go through one helper, ToCountdownText, so that rule exists in one place. The closing text itself keeps its localized format and its three arguments.

The end of the wait needs a thought. The fraction of a second is cut off, so the label shows 00:00:00 during the last second and at the exact opening instant. Server time is read once for the status and again for the label, and the second reading might fall a hair after opening. Such a tiny negative span still has zero hours, minutes and seconds, so no minus sign appears, and the next frame leaves the locked state or finds another reason for it.

Time is checked before the flag, so a tour whose flag is off but whose opening lies ahead does show the countdown. I accept this: the flag may well only be raised around opening, and the present code gives the clock precedence too. If the flag is still off once the time has passed, the reason becomes SWITCHED_OFF and the label goes blank. I prefer blank there, because no number the slot holds would explain that state to the player.

Showing the count on the button brings out a second weakness. The description includes the participant count but is filled only once, while the capacity check reads current_participant every frame. If the live object is updated in place, which probably happens after a sign-up, the description could say 99/100 beside a button saying 100/100. That would make the new text look wrong, so keeping the two in step belongs to this work.

I split the description out of RefreshBasicInfoUI into RefreshDescUI and remember the count it last drew. Update compares that number with the live one and redraws the description only when they differ, so the mode summary is not rebuilt every frame. The title and the theme image do not depend on the count and stay where they are. The count text comes from ToParticipantCountText, used by both the description and the full label, which rules out a difference in format. A tour without a cap still shows the bare count.

The locked entries now format a short string per frame while they wait for opening, which is the same kind of work the available entries already do for closing. I leave that as it is, because limiting the refresh to once a second would be a separate change to how the slot is driven. The comments that say the label is cleared for locked tours, or that the description is filled once, become false and have to be corrected along with the code.

A test should pin the boundaries: server time equal to open_time gives LOCKED with 00:00:00, and equal to close_time gives FINISHED. It should check 99 and 100 participants against a cap of 100, a paid entry at the cap staying SIGNED, and a cap of zero never reporting a full tour. It should also confirm that a switched-off tour past its opening keeps an empty label, that raising current_participant on the live object changes the description on the next update, and that the info popup still receives plain LOCKED in all three cases.

@@ -1,9 +1,11 @@
 /*
  * Draws one tournament entry in the list. SetInfo stores the live tour and its mode-table entry
- * and fills the title, image and description once. Update recomputes the status every frame from
+ * and fills the title, image and description. Update recomputes the status every frame from
  * server time, the open flag, payment and capacity, and RefreshTimeStateUI then switches panels,
- * ribbon, button and countdown to match. The buttons open the ranking popup or the tour info
- * popup, and the info popup receives the current status.
+ * ribbon, button and label to match. A locked tour also keeps the reason it is locked, which
+ * decides the label: time until opening, participants against the cap, or nothing. The
+ * description is redrawn when the participant count changes. The buttons open the ranking popup
+ * or the tour info popup, and the info popup receives the current status without the reason.
  */
 using UnityEngine;
 using GARVEDEX;
@@ -12,7 +14,7 @@
 
 	/// <summary>
 	/// MAX is used only as the starting status before the first Update; RefreshTimeStateUI's
-	/// default branch draws it like LOCKED.
+	/// default branch draws it like LOCKED without a reason.
 	/// </summary>
 	public enum eTourGameStatus
 	{
@@ -23,6 +25,23 @@
 		MAX,
 	}
 	
+	/// <summary>
+	/// Why a tour is LOCKED. Only this slot uses it, to choose the label text; everyone else
+	/// sees plain LOCKED. Any other status goes with NONE.
+	/// </summary>
+	private enum eLockReason
+	{
+		NONE,
+		NOT_OPENED,		// open_time is still ahead
+		SWITCHED_OFF,	// inside the open period, but is_open is off
+		FULL,			// max_enter_num is reached
+	}
+	
+	/// <summary>
+	/// Hours, minutes and seconds until opening. Digits only, so it needs no localized text.
+	/// </summary>
+	private const string LOCK_COUNTDOWN_FORMAT = "{0:00}:{1:00}:{2:00}";
+	
 	public UILabel			Label_TourTitle;			
 	public UILabel			Label_TourDesc;
 	
@@ -53,6 +72,16 @@
 	/// </summary>
 	eTourGameStatus curStatus = eTourGameStatus.MAX;
 	
+	/// <summary>
+	/// Always set together with curStatus.
+	/// </summary>
+	eLockReason curLockReason = eLockReason.NONE;
+	
+	/// <summary>
+	/// The participant count that the description shows now.
+	/// </summary>
+	long shownParticipant = -1;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -63,59 +92,15 @@
 		
 		if( targetTourInfo == null || targetTableInfo == null ) return;
 
-		// At exactly open_time the tour is still LOCKED, and at exactly close_time it is already
-		// FINISHED.
-		if( Time_Handler.ServerTime <= targetTourInfo.open_time )
-		{
-			curStatus = eTourGameStatus.LOCKED;
-		}
-		else if( Time_Handler.ServerTime >= targetTourInfo.close_time )
-		{
-			curStatus = eTourGameStatus.FINISHED;
-		}
-		else
-		{
-			int maxEnterNum = 0;
-			// A max_enter_num of zero or less means no cap; int.MaxValue lets any participant
-			// count pass the check below.
-			if( targetTableInfo.max_enter_num > 0 )
-			{
-				maxEnterNum = targetTableInfo.max_enter_num;
-			}
-			else
-			{
-				maxEnterNum = int.MaxValue;
-			}
-			
-			
-			if( targetTourInfo.is_open > 0 )
-			{
-				// A paid entry is SIGNED whatever the current participant count.
-				if( targetTourInfo.is_pay > 0 )
-				{
-					curStatus = eTourGameStatus.SIGNED;
-				}
-				else
-				{
-					// For example, with a cap of 100, 99 participants give AVAILABLE and 100 give
-					// LOCKED.
-					if( targetTourInfo.current_participant < maxEnterNum)
-					{
-						curStatus = eTourGameStatus.AVAILABLE;
-					}
-					else
-					{
-						curStatus = eTourGameStatus.LOCKED;
-					}
-				}
-			}
-			else
-			{
-				curStatus = eTourGameStatus.LOCKED;
-			}
-		}
-		
-		// Runs every frame so the countdown label in the available state keeps ticking.
+		curStatus = CheckStatus( out curLockReason );
+		
+		// The capacity check reads the live count, so the description has to follow it.
+		if( targetTourInfo.current_participant != shownParticipant )
+		{
+			RefreshDescUI();
+		}
+		
+		// Runs every frame so the countdown labels, to closing and to opening, keep ticking.
 		RefreshTimeStateUI();		
 	}
 
@@ -142,10 +127,7 @@
 				
 				this.Button_Go.isEnabled = true;
 				
-				// Only hours, minutes and seconds are shown, so whole days are counted into the hours:
-				// 1 day 2 h left shows as 26 h.
-				System.TimeSpan closeTimeSpan = this.targetTourInfo.close_time - Time_Handler.ServerTime;
-				this.Label_Button_Info.text = string.Format( Localization.Get("PVP_DESC_CLOSE_IN_TIME"), (int)closeTimeSpan.TotalHours, closeTimeSpan.Minutes, closeTimeSpan.Seconds );
+				this.Label_Button_Info.text = ToCountdownText( Localization.Get("PVP_DESC_CLOSE_IN_TIME"), this.targetTourInfo.close_time - Time_Handler.ServerTime );
 				break;
 				
 			case eTourGameStatus.FINISHED:
@@ -160,7 +142,7 @@
 				break;
 				
 			// Covers LOCKED and MAX: the locked panel is shown, the button is disabled and the
-			// label is cleared.
+			// label tells the lock reason, or is cleared if there is nothing to tell.
 			default:
 				this.GameObject_Available.SetActive( false );
 				this.GameObject_Finished.SetActive( false );
@@ -170,12 +152,89 @@
 				this.Sprite_Ribbon.spriteName = "npvp_07";
 				
 				this.Button_Go.isEnabled = false;
-				this.Label_Button_Info.text = string.Empty;
+				this.Label_Button_Info.text = ToLockReasonText( this.curLockReason );
 				break;
 		}
 	}
 	
 	
+	
+	/// <summary>
+	/// Decides the status of the current tour and, if it is LOCKED, the reason for it.
+	/// </summary>
+	eTourGameStatus CheckStatus( out eLockReason lockReason )
+	{
+		lockReason = eLockReason.NONE;
+		
+		// At exactly open_time the tour is still LOCKED, and at exactly close_time it is already
+		// FINISHED.
+		if( Time_Handler.ServerTime <= targetTourInfo.open_time )
+		{
+			lockReason = eLockReason.NOT_OPENED;
+			return eTourGameStatus.LOCKED;
+		}
+		
+		if( Time_Handler.ServerTime >= targetTourInfo.close_time )
+		{
+			return eTourGameStatus.FINISHED;
+		}
+		
+		if( targetTourInfo.is_open <= 0 )
+		{
+			lockReason = eLockReason.SWITCHED_OFF;
+			return eTourGameStatus.LOCKED;
+		}
+		
+		// A paid entry is SIGNED whatever the current participant count.
+		if( targetTourInfo.is_pay > 0 )
+		{
+			return eTourGameStatus.SIGNED;
+		}
+		
+		// A max_enter_num of zero or less means no cap. With a cap of 100, 99 participants give
+		// AVAILABLE and 100 give LOCKED.
+		if( targetTableInfo.max_enter_num > 0 && targetTourInfo.current_participant >= targetTableInfo.max_enter_num )
+		{
+			lockReason = eLockReason.FULL;
+			return eTourGameStatus.LOCKED;
+		}
+		
+		return eTourGameStatus.AVAILABLE;
+	}
+	
+	string ToLockReasonText( eLockReason reason )
+	{
+		switch( reason )
+		{
+			case eLockReason.NOT_OPENED:
+				return ToCountdownText( LOCK_COUNTDOWN_FORMAT, this.targetTourInfo.open_time - Time_Handler.ServerTime );
+				
+			case eLockReason.FULL:
+				return ToParticipantCountText();
+				
+			default:
+				return string.Empty;
+		}
+	}
+	
+	// Only hours, minutes and seconds are shown, so whole days are counted into the hours:
+	// 1 day 2 h left shows as 26 h.
+	string ToCountdownText( string format, System.TimeSpan timeSpan )
+	{
+		return string.Format( format, (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds );
+	}
+	
+	// With a cap, participants show as count/cap, for example 12/100; without a cap, only the
+	// count is shown.
+	string ToParticipantCountText()
+	{
+		if( this.targetTableInfo.max_enter_num > 0 )
+		{
+			return string.Format("{0}/{1}", this.targetTourInfo.current_participant, this.targetTableInfo.max_enter_num );
+		}
+		
+		return this.targetTourInfo.current_participant.ToString();
+	}
 	
 	void RefreshBasicInfoUI()
 	{
@@ -184,21 +243,17 @@
 		this.Label_TourTitle.text = Localization.Get(targetTableInfo.tour_name);
 		this.Sprite_TourImage.spriteName = NSUtils.GetThemeSpriteName( (Shared.eFieldTheme)this.targetTableInfo.theme_code, true );
 		
-		string participantDesc = string.Empty;
-		// With a cap, participants show as count/cap, for example 12/100; without a cap, only the
-		// count is shown.
-		if( this.targetTableInfo.max_enter_num > 0 )
-		{
-			participantDesc = string.Format("{0}{1}/{2}", Localization.Get("PVP_TOUR_DESC_PATICIPANTS"), this.targetTourInfo.current_participant, this.targetTableInfo.max_enter_num );			
-		}
-		else
-		{
-			participantDesc = string.Format("{0}{1}", Localization.Get("PVP_TOUR_DESC_PATICIPANTS"), this.targetTourInfo.current_participant );
-		}
+		this.RefreshDescUI();
+	}
+	
+	void RefreshDescUI()
+	{
+		string participantDesc = string.Format("{0}{1}", Localization.Get("PVP_TOUR_DESC_PATICIPANTS"), ToParticipantCountText() );
 		
 		// The description is the mode summary from NSUtils followed directly by the participant
 		// text.
 		this.Label_TourDesc.text = string.Format("{0}{1}", NSUtils.ToStringTourModeInfo( this.targetTableInfo ), participantDesc );
+		this.shownParticipant = this.targetTourInfo.current_participant;
 	}
 
 
